Deleting a TCP formula gives the calling code a single Boolean. It cannot tell whether the offline control applied, whether a deletion was queued, or whether only the control entry was cleared, so it has nothing reliable to show the user.

After a delete, the caller should be able to read which code the offline control handled and which of those steps were completed, still available once the whole delete is over. This must describe the record actually being deleted: today a second delete on the same object keeps working with the first record. Return values stay as they are.

The offline part of `_Delete` does up to two things for a coded record in the Before phase. When `CondicionControlMantenimiento(idTabrel)` holds, it asks `RevisarTablaControlManten` about the code and, if that says yes, calls `InsertDeleteNet`. Then it calls `DeleteTablaControlManten` whatever the check said. None of this comes back to the caller. The method returns `b`, which is what `base._Delete()` gave, so a queued deletion and a delete with no offline control at all look the same from outside.

The second problem gets in the way of any report. `oFormulaTCP` is a field filled only while it is null, so the first record deleted through an instance stays there. If `_Mante` later points to another object, the state test at the top looks at the new one while the code, database and table passed to the offline calls come from the old one. A report built on that would either name the wrong record or claim something that never happened for the right one.

Take two records, T01 and T02, in two separate objects, deleted one after the other through the same instance. Under the present lines the first delete builds `where codigo =` with the quoted T01, and the second builds it with T01 again, because the field is already set. With the record taken from `_Mante` on every call, the second one uses T02. If `_Mante` is the same object throughout and only its `_Codigo` changes, both versions read the current code, so nothing moves in that case.

I therefore make `oFormulaTCP` a local assigned from `_Mante` inside the state test. Nothing needs it to survive between calls, and keeping a field that is overwritten each time only invites the same mistake. Whether one instance really serves several objects depends on how the container hands it out: the factory registers and retrieves `ManteExtTcps` through `DependencyInjector`, and its lifetime still has to be checked. The local is right either way.

For the report I add three properties with private setters: `_CodigoBaja`, `_BajaEnCola` and `_ControlBorrado`. They are named like the other underscore members used here, such as `_Codigo` and `_Estado`. Changing the Boolean result is not an option, since `_Delete` is an override and callers rely on what it returns today. A single three-valued outcome would be shorter to read, but it could not express a deletion that was queued when the control call after it then failed. Separate values can, and each is set only after its own call has returned.

Take code T01 with the condition holding. If `RevisarTablaControlManten` returns true, the caller ends with T01, true and true. If it returns false, it ends with T01, false and true, meaning that only the control entry was dealt with. If the condition does not hold, it ends with null, false and false. Under the present lines all three cases return the same `b` for the same base result, and nothing else distinguishes them.

The delicate point is when to clear the report. The method tests `_eBeforeAfter`, so the same override probably runs once before and once after the main delete. Clearing at every entry would wipe the Before result just when the caller wants to read it. I clear only when the phase is Before, and the After phase leaves the values alone. The clearing sits ahead of the state test, so a Before-phase delete on a record in `EntrandoNuevo` or `EsperandoCodigo` does not leave the previous report standing. The same goes for a record with an empty code.

The report says what the offline control did, not whether the base delete succeeded. The present code runs the offline calls without looking at `b`, and I leave that alone: it is a separate decision with consequences for what gets queued. A caller that cares has to read the return value together with the properties. I also do not use anything `InsertDeleteNet` or `DeleteTablaControlManten` might return, so true means that the call finished without throwing and nothing more.

If `DeleteTablaControlManten` throws after a deletion was queued, the exception still goes up as it does today, and the properties then read T01, true and false. That is accurate and useful to whoever handles the error. The arguments of both calls, their order and the condition around them stay the same, apart from the record now being the one in hand. The header comment gains a sentence on the report, and the remark about the first record staying in use goes, since it would be false.

A test should use a stand-in for the offline configuration and cover the three outcomes above. It should also run an After-phase delete following a Before-phase one and find the report intact, and run a Before-phase delete on a record still in `EsperandoCodigo` and find it cleared. The last case is the pair T01 and T02 in two objects on one instance: the second delete must hand T02 to all three offline calls and leave T02 in `_CodigoBaja`.

@@ -3,7 +3,8 @@
  * calls keyed by code alone. A successful After-phase load hands the code to SoloLecturaOffline
  * for tablaExtendida. A Before-phase delete of a coded record may queue an ARTICULO
  * InsertDeleteNet entry and then call DeleteTablaControlManten, when
- * CondicionControlMantenimiento(idTabrel) holds.
+ * CondicionControlMantenimiento(idTabrel) holds. What the last Before-phase delete did there can
+ * be read afterwards in _CodigoBaja, _BajaEnCola and _ControlBorrado.
  */
 using brinoria.interficies;
 using System;
@@ -15,7 +16,24 @@
     {
         private readonly string tablaExtendida = "CTRL_TCP";
         private readonly int idTabrel = 105;
-        brinoria.articulo.FormulasTCP oFormulaTCP;
+
+        /// <summary>
+        /// Code that the last Before-phase _Delete handed to the offline control, or null when
+        /// the offline control did not apply to that delete.
+        /// </summary>
+        public string _CodigoBaja { get; private set; }
+
+        /// <summary>
+        /// True when the last Before-phase _Delete queued an InsertDeleteNet entry for
+        /// _CodigoBaja.
+        /// </summary>
+        public Boolean _BajaEnCola { get; private set; }
+
+        /// <summary>
+        /// True when the last Before-phase _Delete completed DeleteTablaControlManten for
+        /// _CodigoBaja.
+        /// </summary>
+        public Boolean _ControlBorrado { get; private set; }
 
         /// <summary>
         /// Delegates to the one-argument constructor and then sets _Mante, which both overrides
@@ -48,16 +66,28 @@
             return b;
         }
 
+        /// <summary>
+        /// Leaves what the offline control did in _CodigoBaja, _BajaEnCola and _ControlBorrado.
+        /// They say nothing about the base delete, whose result is only in the returned value.
+        /// </summary>
         public override Boolean _Delete()
         {
             Boolean b = true;
+            // Only the Before phase starts a new report; the After phase keeps it, so that it can
+            // be read when the whole delete is over.
+            if (base._eBeforeAfter == TipoExecute.Before)
+            {
+                _CodigoBaja = null;
+                _BajaEnCola = false;
+                _ControlBorrado = false;
+            }
+
             if (((brinoria.articulo.FormulasTCP)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
                 ((brinoria.articulo.FormulasTCP)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                // Assigned once and reused on later deletes, so the first record seen stays in
-                // use.
-                if (oFormulaTCP == null)
-                    oFormulaTCP = (brinoria.articulo.FormulasTCP)_Mante;
+                // Taken from _Mante on every call, so the offline control and its report always
+                // refer to the record being deleted.
+                brinoria.articulo.FormulasTCP oFormulaTCP = (brinoria.articulo.FormulasTCP)_Mante;
                 b = base._Delete();
                 if (!string.IsNullOrEmpty(oFormulaTCP._Codigo))
                 {
@@ -65,6 +95,8 @@
                     {
                         if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
                         {
+                            _CodigoBaja = oFormulaTCP._Codigo;
+
                             // Checked with empty strings in every slot after the code, including
                             // the exercise.
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oFormulaTCP._Codigo, "", "", "" ))
@@ -72,12 +104,14 @@
                                 // cEjercicio still goes to InsertDeleteNet, although the control
                                 // check above passed an empty string in its place.
                                 _offlineConfig.InsertDeleteNet("ARTICULO", oFormulaTCP._DataBase, oFormulaTCP._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oFormulaTCP._Codigo));
+                                _BajaEnCola = true;
                             }
 
                             // Runs regardless of the check's result, and passes "codigo" as the
                             // third argument where the exercise-keyed maintenances pass an empty
                             // string.
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oFormulaTCP._Codigo, "codigo", "", "", "");
+                            _ControlBorrado = true;
                         }
                     }
                     return b;
